Clash pair labels show only model display names. When two loaded models share a display name, the label for a clash between them repeats that name, and a clash inside one reads the same as a clash inside the other, so users cannot tell which model is meant. Labels should add a short, distinguishing part of the model id wherever a display name is shared by several loaded models. Labels for uniquely named models must stay as they are.

BuildModelPairLabel turns two model ids into text through a dictionary of loaded models, mapping ModelId to DisplayName. It then returns one name when the ids are equal and both names joined by the arrow when they differ. The ids decide the shape of the label, but only the names reach the user. Nothing checks whether a display name belongs to one loaded model or to several, so the label can lose the very information that the ids carry.

Take two loaded models, both named "KetCau", with ids "3f2a91c0-aa" and "77b04e1d-bb". A clash between them is labelled "KetCau ⟷ KetCau" today, and a clash inside either one is labelled just "KetCau". With the new behaviour the first becomes "KetCau [3f2a91c0] ⟷ KetCau [77b04e1d]", and the second becomes "KetCau [3f2a91c0]" or "KetCau [77b04e1d]". A model whose name nobody else uses still gives the bare name, and an id that matches no loaded model still comes back as the raw id.

The narrow way would be to compare nameA with nameB and add the ids only when they are equal. That leaves two gaps: a clash inside one of the twins, and a clash between a third model and each twin in turn, where both labels would still read alike. So I ask the question per model instead: does any other loaded model carry this name? The dictionary already holds everything needed for that, and both sides of the pair go through the same private helper.

Appending the whole id would be simplest, but ids are probably long and the label is meant to be read. I show at least eight characters, and more when a same-named model shares the start. With ids "building-north" and "building-south" the common start is nine characters, so ten are shown: "building-n" and "building-s". If one id is itself the start of another, the shorter is shown whole and the longer gets one character beyond it or more, so the two still differ. The length is capped at the id's own length, so Substring stays in range for short ids.

The signature stays the same, so ClashPanelVM keeps compiling; it assigns the result to ModelPairLabel from a key of two ids. It receives different text only when a name is shared. I still have to check that nothing treats that label as a stable key, though it is probably only displayed. The check for equal ids remains on the raw ids, and ToDictionary still throws on a repeated ModelId. The doc comment has to mention the new form, and Math needs the System import.

A test should pin down a pair of twins, a clash inside one twin, and a third uniquely named model against a twin, where only the twin's side gets the bracket. It should also cover ids with a common start longer than eight characters, ids shorter than eight, and the unchanged cases: unique names and an unknown id. Names are compared exactly, so "KetCau" and "ketcau" count as different; they already read differently on screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalvoFen.Services;
@@ -37,18 +38,41 @@
         /// <summary>
         /// ModelId A + ModelId B thành 1 nhãn đọc được: trùng nhau → "TenModelA"; khác nhau →
         /// "TenModelA ⟷ TenModelB". Tên hiển thị resolve qua <see cref="PsetsDataService.GetLoadedModels"/>
-        /// (modelId không khớp model nào → trả nguyên chuỗi id).
+        /// (modelId không khớp model nào → trả nguyên chuỗi id). Tên bị nhiều model đang mở dùng chung →
+        /// kèm phần đầu ModelId để phân biệt: "TenModelA [3f2a91c0]".
         /// </summary>
         public static string BuildModelPairLabel(string modelIdA, string modelIdB)
         {
             // ToDictionary throws if two loaded models share a ModelId.
             Dictionary<string, string> byId = PsetsDataService.Instance.GetLoadedModels()
                 .ToDictionary(m => m.ModelId, m => m.DisplayName);
-            string nameA = byId.TryGetValue(modelIdA, out string na) ? na : modelIdA;
-            string nameB = byId.TryGetValue(modelIdB, out string nb) ? nb : modelIdB;
+            string nameA = ResolveModelName(byId, modelIdA);
+            string nameB = ResolveModelName(byId, modelIdB);
             // Decided by the raw IDs, so two models with the same name but different IDs still
-            // show both names.
+            // show both names, each with its own ID prefix.
             return modelIdA == modelIdB ? nameA : $"{nameA} ⟷ {nameB}";
+        }
+
+        /// <summary>Tên hiển thị của 1 model, kèm phần đầu ModelId nếu model khác cũng mang tên đó.</summary>
+        private static string ResolveModelName(Dictionary<string, string> byId, string modelId)
+        {
+            const int minPrefixLength = 8;
+            if (!byId.TryGetValue(modelId, out string name))
+            {
+                return modelId;
+            }
+            List<string> sameNameIds = byId
+                .Where(kv => kv.Key != modelId && kv.Value == name)
+                .Select(kv => kv.Key)
+                .ToList();
+            if (sameNameIds.Count == 0)
+            {
+                return name;
+            }
+            // One character past the longest shared start is enough to tell the IDs apart.
+            int shared = sameNameIds.Max(id => id.Zip(modelId, (x, y) => x == y).TakeWhile(same => same).Count());
+            int length = Math.Min(modelId.Length, Math.Max(minPrefixLength, shared + 1));
+            return $"{name} [{modelId.Substring(0, length)}]";
         }
     }
 }
